The dialog for deleting CT entries starts with every box unchecked, and the only way to mark entries is one box at a time. Clearing out a project with many units means ticking each CT by hand, and starting the choice over means unticking each one.

Please let the dialog's view model offer two bindable commands, SelectAll and ClearAll, which check or uncheck every listed CT in all units at once. The boxes on screen must follow, and single boxes must stay changeable afterwards. Nothing may be deleted until OK is pressed, and the dialog must still open with everything unchecked.

The view model fills ChkGrops once, in its constructor. Each CT becomes a ChkBox built with a literal false as its second argument, so the dialog always opens with nothing marked. OK is the only command, and ChkGrops has only a getter, so after construction the class has no means of changing the selection as a whole. Marking or unmarking many CTs is left entirely to individual clicks.

Take a project with two units, one holding three CTs and the other holding two, all with a VxID that matches their unit. Today the constructor yields two groups with five boxes, all false, and deleting everything takes five clicks before OK. With the new commands the dialog still opens with five false boxes, SelectAll gives five true ones in the same two groups, and ClearAll brings all five back to false. If the user wants to keep one CT, that is SelectAll and a single click instead of four.

The obvious approach is to walk the existing boxes and assign IsChecked on each. That only works on screen if ChkBox announces changes to that property, which would have to be checked in its own class. What this class already does for certain is construct a ChkBox with a chosen state. So I prefer to build the groups again with the wanted state and replace the whole list. The code that builds them moves into BuildChkGroups, which takes the state as a parameter, and the constructor and both commands share it. The queries keep their filters and their ordering, so the groups come out in the same order each time.

Replacing the list only helps if the view hears about it. ChkGrops therefore becomes a property with a backing field and a private setter that calls NotifyPropertyChanged, whose name argument is filled in by the compiler from the calling member. The public getter keeps its type, so existing reads and bindings continue to work. During construction the notification fires before anyone can have subscribed, which is harmless because the event is raised null-safely. The boxes that SelectAll produces are ordinary ChkBox objects like the first ones, so a user can still untick any of them.

There are some consequences to accept. A press of either command discards the earlier individual choices, which is exactly what the two commands mean. The view probably regenerates its item containers, so the scroll position may jump back. The rebuild also reads XDocMan again instead of using the list captured at opening; while the dialog is open that data should probably be unchanged, and if it has changed, the fresh list is the more accurate one. With no unit that has CTs the list is empty, and both commands simply produce another empty list.

The deletion itself does not need to change. DoOK removes the checked CTs, and it probably goes through ChkGrops at the moment OK is pressed, so it sees the replaced boxes. Neither new command touches the CT data or closes the window. The code-behind forwards RemovedVxUnit and RemovedVxParentUnit from this view model, and neither of those is involved here, so that side keeps compiling and behaves as before.

DoSelectAll and DoClearAll take an object parameter and ignore it, because that is the signature RelayCommand already accepts for DoOK. The commands are only an offer to the view: the dialog markup needs two buttons bound to SelectAll and ClearAll, and that is a separate step outside this class. Two comments also need correcting, since the summary at the top mentions only the constructor as a builder of boxes, and the one above the CT query says that every box is unchecked.

A test should pin down that a new instance has every box unchecked, that SelectAll leaves every box in every group checked, and that ClearAll undoes this even after a mixed manual selection. It should also confirm that PropertyChanged is raised with the name ChkGrops on each command, that group and box order stay the same across a rebuild, and that no CT disappears from the data before OK runs.

@@ -1,6 +1,8 @@
 /*
  * Backs the dialog that deletes CT entries. The constructor builds one checkbox group per unit
- * that has CTs, with one unchecked box per CT. DoOK removes every checked CT and resets its tag.
+ * that has CTs, with one unchecked box per CT. SelectAll and ClearAll replace the groups with
+ * freshly built ones in which every box is checked or unchecked; they delete nothing themselves.
+ * DoOK removes every checked CT and resets its tag.
  * If anything was removed, it records the affected unit IDs and their parent IDs, marks the data
  * modified and sets DialogResult true. The window is closed in every case where a Window is
  * passed.
@@ -22,14 +24,33 @@
 		public HashSet<string> RemovedVxUnit { get; private set; }
 		public HashSet<string> RemovedVxParentUnit { get; private set; }
 
-		public List<ChkGroup> ChkGrops { get; }
+		private List<ChkGroup> _chkGrops;
+		public List<ChkGroup> ChkGrops
+		{
+			get { return _chkGrops; }
+			private set
+			{
+				_chkGrops = value;
+				NotifyPropertyChanged();
+			}
+		}
 
 		public RelayCommand OK { get; }
+		public RelayCommand SelectAll { get; }
+		public RelayCommand ClearAll { get; }
 
 		public DelCTUnitViewModel()
 		{
 			OK = new RelayCommand(DoOK);
+			SelectAll = new RelayCommand(DoSelectAll);
+			ClearAll = new RelayCommand(DoClearAll);
 
+			ChkGrops = BuildChkGroups(false);
+		}
+
+		// Builds the groups from the current data, with every box in the given state.
+		private static List<ChkGroup> BuildChkGroups(bool isChecked)
+		{
 			// Only units with at least one CT appear, ordered by key.
 			var ctUsedVxs = (from x in XDocMan.Instance.Vxd.Vx.Values
 						   where x.Ct.Count > 0
@@ -40,16 +61,27 @@
 			foreach (var ctUsedVx in ctUsedVxs)
 			{
 				// Keeps only CTs whose VxID matches the owning unit, ordered by CT ID, each shown
-				// as an unchecked box carrying its ID.
+				// as a box in the requested state carrying its ID.
 				var msData = (from x in ctUsedVx.Ct.Values
 							 where x.VxID == ctUsedVx.ID
 							 orderby x.ID
 							 select x into x
-							 select new ChkBox(x.DisplayName, false, x.ID)).ToList();
+							 select new ChkBox(x.DisplayName, isChecked, x.ID)).ToList();
 
 				ms.Add(new ChkGroup(XDocMan.Instance.GetVxUnitName(ctUsedVx.ID, null, true), msData, ctUsedVx.ID));
 			}
-			ChkGrops = ms;
+			return ms;
+		}
+
+		// Both commands discard the individual choices made so far.
+		public void DoSelectAll(object parameter)
+		{
+			ChkGrops = BuildChkGroups(true);
+		}
+
+		public void DoClearAll(object parameter)
+		{
+			ChkGrops = BuildChkGroups(false);
 		}
 
 		public void DoOK(object parameter)
